Adding one reward to another only ever adds it once, so a payout or cost that applies several times over needs a caller loop. Let callers say how many times a reward is added. A count of zero or less should add nothing, and existing calls must behave as today.

AddReward takes another NpcReward and walks it twice: once over the currencies from Values() and once over mItems, passing each amount straight to AddCurrency or AddItem. Nothing there scales an amount, so five rounds of the same payout mean five calls, and each call walks Values() and mItems again. A caller who scales by hand has to touch both the currencies and the items, and it is easy to forget one of them.

I want the count to be an argument of AddReward itself, because this method already brings both halves of a reward together. The one-argument form has to stay, since callers such as the castle code clear a reward and then add a single other one to it. It can hand over to the new form with a count of 1, which multiplies every amount by 1 and so gives the same result. An optional parameter would be shorter, but it would change the signature of the existing method, and a separate overload avoids that.

Take a source holding 50 crystal and 2 of some item, added to an empty reward. Today a call gives 50 and 2, and there is no way to ask for more. With a count of 3, one call gives 150 and 6, and the one-argument call still gives 50 and 2.

Zero needs care: multiplying by it would still pass an amount of 0 to AddItem, which could probably leave an item entry with no count behind. Negative counts would turn an addition into a deduction, which the method name does not promise. I return early for both, just as for a null reward. The product is plain int arithmetic, so very large counts can overflow. A test should pin down counts of 3, 1, 0 and -1 on a reward with both a currency and an item, and a null reward with a count above 1.

@@ -191,17 +191,26 @@
     /// </summary>
     public void AddReward(NpcReward reward)
     {
-        if (reward == null)
+        AddReward(reward, 1);
+    }
+
+    /// <summary>
+    /// Adds every currency and item of another reward to this one the given number of times, as for
+    /// a payout or cost that repeats; a null reward or a count of 0 or less adds nothing.
+    /// </summary>
+    public void AddReward(NpcReward reward, int times)
+    {
+        if (reward == null || times <= 0)
         {
             return;
         }
         foreach (KeyValuePair<ECurrencyType, int> pair in reward.Values())
         {
-            AddCurrency(pair.Key, pair.Value);
+            AddCurrency(pair.Key, pair.Value * times);
         }
         foreach (KeyValuePair<ClientItemTemplate, int> pair in reward.mItems)
         {
-            AddItem(pair.Key, pair.Value);
+            AddItem(pair.Key, pair.Value * times);
         }
     }
 
